The per-day attendance lines hold clock-in and clock-out only as text. Any code that wants to compare the recorded hours with the time between the two punches has to read that text itself and decide what an overnight shift means.

Both row shapes should offer the punches as times of day, the hours between them, and whether the shift runs past midnight, all by the same rules. A blank or unreadable punch must give no value, never an error or a zero. The stored texts must stay as they are, and automatically built grids should gain no columns.

Both row shapes carry Vao and Ra as plain strings, and the header comment says so outright: they are strings rather than times. The only derived figure is TongGio, which adds Gio and GioPlus. So a line can tell me how many hours were credited, but nothing on it says how long the person was there according to the punches, although both punches are on the same line.

The consequence is that a check such as "credited eight hours, punched in and out four hours apart" cannot be written against these classes without first turning two strings into times. Every place that wants it has to choose accepted formats, decide what a blank punch means, and handle a shift that ends the next morning. Those choices belong next to the data, because two callers making them differently will disagree about the same line.

I do not want to change the type of Vao or Ra. Whatever fills these rows probably assigns strings, and grids probably show them as they arrive. Turning them into nullable times would break those assignments and would also discard any text that is not a clean time. The strings stay the source, and the typed values are read from them on demand. That is the pattern TongGio already sets: get-only, computed on each read, never stale.

Each class therefore gets four read-only members: GioVao and GioRa as nullable times of day, QuaDem for a shift that passes midnight, and GioCoMat for the hours between the punches. The rules go into one small internal static class, GioVaoRa, that both shapes call. The two row classes repeat their members rather than share a base, and I leave that alone, since introducing a base class could disturb the column order of grids built from the properties. Only the parsing and the arithmetic are worth holding once.

For parsing I use DateTime.TryParseExact with the two formats H:mm and H:mm:ss under the invariant culture. The plain TryParse is tempting but too generous: it accepts dates and culture-dependent shapes, so a text like "8.5" could mean something different from one machine to the next. With exact formats, "8:05" and "08:05" both read as five past eight, and anything else reads as nothing. White space before and after is allowed, because padded text is a likely result of a fixed-width source and carries no meaning.

TryParseExact returns false for a null or empty string, so a missing punch follows the same route as an unreadable one and ends as null. I want null rather than zero here. Zero hours is a real statement, that the two punches coincide, while a missing Ra means the duration is unknown. Mixing the two would make a forgotten punch look like a person who left at once.

Overnight shifts need a decision. The line has one Ngay and two clock texts, so nothing states that Ra belongs to the following day. The only sensible inference is that an Ra earlier than Vao is on the next day, and twenty-four hours are added to the difference. Equal times stay at zero, because a single punch copied into both fields is a more believable reason for equality than a shift of exactly one day.

That inference can be wrong. If Vao is "08:00" and Ra is mistakenly "07:55", the result is almost twenty-four hours. I would rather return that and let it stand out than guess at a limit for a plausible shift, which is a policy these row classes have no basis for. It is also why QuaDem is exposed: a caller who finds an overnight line surprising can pick it out without repeating the comparison.

Take a night shift with Vao "22:00" and Ra "06:00". Today the line offers those two strings and nothing more, and a direct subtraction by a caller would give minus sixteen hours. With the new members, GioVao is 22:00, GioRa is 06:00, QuaDem is true and GioCoMat is 8. If Gio is 8 and GioPlus is 0, TongGio is 8 as well, and the two figures can be compared directly because both are decimals.

Take a day line with Vao "07:55" and an empty Ra. Today a caller has to notice the empty string before attempting any conversion. Under the new members GioVao is 07:55, GioRa is null, QuaDem is false and GioCoMat is null. Vao and Ra themselves still return exactly what was assigned, the empty string included.

I compute the hours from ticks in decimal rather than from TotalHours, which is a double. The neighbouring amounts are decimals, and this avoids a detour through binary fractions. I do not round: 07:55 to 17:05 is nine hours and ten minutes, which gives a long 9.1666 fraction, and how many places to keep is a matter for whoever displays or compares it. GioCoMat is also the raw span, with no break deducted, so an ordinary day can quite properly exceed TongGio. The comment on it should say so, or someone will take the difference for an error.

Visibility matters because these classes use DisplayName and are meant for grids. A new public property would normally become a new column wherever columns are generated from the type, so all four members are marked Browsable(false). The usual grid binding honours that, and a screen that wants the figure can still read it in code. Something that walks properties by reflection without looking at the attribute, an export for instance, would pick them up; that still has to be checked. Since none of them has a setter, mapping code has nothing to write to, just as with TongGio.

Two comments stop being true and have to move with the code. The note on Vao says the class neither parses nor checks the format; the text is still unchecked on assignment, but the class now does read a time from it. The header comment describes TongGio as the read-only extra, and it should mention the punch values too.

A test should pin the rules on both shapes, since each wires the helper up separately: "8:05" and " 08:05:00 " both read as the same time, "22:00" to "06:00" gives 8 and sets QuaDem, and equal punches give 0 with QuaDem false. Null, blank, "24:00" and "8h05" each give null without throwing. It is also worth asserting that assigning a new Ra changes GioCoMat on the next read, and that TypeDescriptor reports the four members as not browsable, because that is what keeps existing grids as they are.

@@ -3,10 +3,13 @@
  * header's SoChungTu and NgayChungTu onto each line, so it can list lines from several documents
  * at once. ViewChamCongChiTiet carries the integer branch id instead and fits a single document's
  * grid. Both keep Vao and Ra as strings rather than times, and both expose a read-only TongGio
- * that adds Gio and GioPlus on every read.
+ * that adds Gio and GioPlus on every read. Both also read the two strings as times of day and give
+ * the hours between them; those members are hidden from generated grid columns, and their rules
+ * live in GioVaoRa at the end of this file.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WIN_PROJECT.Document
 {
@@ -44,13 +47,25 @@
         public string Thu { get; set; }
 
         /// <summary>
-        /// Kept as text, so the class neither parses nor checks the format, and an empty or null
-        /// value passes through unchanged.
+        /// Kept as text exactly as assigned: no format is enforced, and an empty or null value
+        /// passes through unchanged. GioVao gives the time of day read from it.
         /// </summary>
         [DisplayName("Vào")]
         public string Vao { get; set; }
         [DisplayName("Ra")]
         public string Ra { get; set; }
+
+        /// <summary>
+        /// Time of day read from Vao, or null when the text is blank or not a time.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<System.TimeSpan> GioVao { get { return GioVaoRa.DocGio(Vao); } }
+
+        /// <summary>
+        /// Time of day read from Ra, or null when the text is blank or not a time.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<System.TimeSpan> GioRa { get { return GioVaoRa.DocGio(Ra); } }
 
         [DisplayName("Công")]
         public decimal Cong { get; set; }
@@ -84,6 +99,19 @@
         /// </summary>
         [DisplayName("Tổng giờ")]
         public decimal TongGio { get { return Gio + GioPlus; } }
+
+        /// <summary>
+        /// True when Ra is earlier than Vao, which is taken to mean the shift ends the next day.
+        /// </summary>
+        [Browsable(false)]
+        public bool QuaDem { get { return GioVaoRa.QuaDem(GioVao, GioRa); } }
+
+        /// <summary>
+        /// Hours between Vao and Ra, or null when either is missing or unreadable. This is the raw
+        /// span with no break deducted, so it can exceed TongGio on an ordinary day.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<decimal> GioCoMat { get { return GioVaoRa.SoGio(GioVao, GioRa); } }
     }
 
 
@@ -125,6 +153,18 @@
         [DisplayName("Ra")]
         public string Ra { get; set; }
 
+        /// <summary>
+        /// Time of day read from Vao, or null when the text is blank or not a time.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<System.TimeSpan> GioVao { get { return GioVaoRa.DocGio(Vao); } }
+
+        /// <summary>
+        /// Time of day read from Ra, or null when the text is blank or not a time.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<System.TimeSpan> GioRa { get { return GioVaoRa.DocGio(Ra); } }
+
 
         [DisplayName("Công")]
         public decimal Cong { get; set; }
@@ -145,6 +185,19 @@
         /// </summary>
         [DisplayName("Tổng giờ")]
         public decimal TongGio { get { return Gio + GioPlus; } }
+
+        /// <summary>
+        /// True when Ra is earlier than Vao, which is taken to mean the shift ends the next day.
+        /// </summary>
+        [Browsable(false)]
+        public bool QuaDem { get { return GioVaoRa.QuaDem(GioVao, GioRa); } }
+
+        /// <summary>
+        /// Hours between Vao and Ra, or null when either is missing or unreadable. This is the raw
+        /// span with no break deducted, so it can exceed TongGio on an ordinary day.
+        /// </summary>
+        [Browsable(false)]
+        public Nullable<decimal> GioCoMat { get { return GioVaoRa.SoGio(GioVao, GioRa); } }
 
 
         [DisplayName("Vào trễ")]
@@ -161,4 +214,48 @@
         [DisplayName("TC3")]
         public decimal TangCa3 { get; set; }
     }
+
+
+    /// <summary>
+    /// Reads the Vào and Ra texts as times of day and measures the span between them, so that both
+    /// row shapes follow the same rules.
+    /// </summary>
+    internal static class GioVaoRa
+    {
+        // A single H also accepts a two-digit hour, so "8:05" and "08:05" read the same.
+        private static readonly string[] DinhDang = { "H:mm", "H:mm:ss" };
+
+        public static Nullable<System.TimeSpan> DocGio(string giaTri)
+        {
+            DateTime ketQua;
+            if (!DateTime.TryParseExact(giaTri, DinhDang, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out ketQua))
+            {
+                return null;
+            }
+
+            return ketQua.TimeOfDay;
+        }
+
+        public static bool QuaDem(Nullable<System.TimeSpan> vao, Nullable<System.TimeSpan> ra)
+        {
+            return vao.HasValue && ra.HasValue && ra.Value < vao.Value;
+        }
+
+        public static Nullable<decimal> SoGio(Nullable<System.TimeSpan> vao, Nullable<System.TimeSpan> ra)
+        {
+            if (!vao.HasValue || !ra.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan khoang = ra.Value - vao.Value;
+            if (QuaDem(vao, ra))
+            {
+                khoang += TimeSpan.FromDays(1);
+            }
+
+            return (decimal)khoang.Ticks / TimeSpan.TicksPerHour;
+        }
+    }
 }
